The event log list remembers its selected row by position. Whenever the log is reread, by the refresh button or when the tab updates from the cache, the same row number is selected again even if it now holds a different entry. This silently points the user at the wrong event.

The selection should follow the entry itself. If that entry is still in the log, its row is selected wherever it has moved. If it has gone, nothing is selected.

The row-building logic is also copied in two places and has to be kept in step by hand. It should exist once.

Two places fill the event log list today. UpdateTabAssets does it from the cached log, read with GetEventLog(false). btnRefresh_Click does it after rereading the device, with GetEventLog(true). Both blocks do the same work: they note the single selected index, turn each AmtEvent into a ListViewItem with a 1-based counter, the "G" timestamp, the entity and the detail text, pick an icon from the severity, store the event in Tag, then clear, refill and reselect the remembered index if it is still in range. A comment in UpdateTabAssets says outright that the severity mapping is shared with btnRefresh_Click and that both must change together. That shows the duplication is already felt as a burden.

The real problem is the reselection. Both copies remember an integer index, and another comment admits that "the same position is reselected even if it now holds a different entry." An event log grows and can be cleared and refilled, so row positions shift. Say the user has row 2 selected (index 1, event X), and the device logs one new entry that sorts ahead of it. After a refresh X sits at index 2, but index 1 is selected again, so a different event is highlighted. Anything that later reads the selection through the row's Tag then acts on the wrong event. The only case the bounds check catches is a shrinking log. With row 7 selected and 5 entries left, nothing is selected, which is the right outcome only by accident.

Every row already carries its AmtEvent in Tag, so I have what I need to find the selection again by content instead of by number. I want to read the Tag of the selected row before clearing. While building the new rows, I mark the ones whose event matches it, and I select the match after the refill. This needs no extra state on the form, and it works the same for both callers.

To decide that two entries are "the same", I compare TimeStamp, EntityTypeStr and EventDetailStr. Those three are exactly what the row shows, and all three are already read from AmtEvent in this file. Comparing by reference would fail on refresh, because GetEventLog(true) almost certainly returns fresh objects. Comparing by the counter column would be the old position logic again. I leave severity out of the match. It only chooses the icon, and the timestamp plus the two texts already pin an entry down as well as the user can see it.

A log can hold identical entries, for instance the same sensor event twice within the same second. In that case several rows match, and picking the first would jump the selection away from where the user was. I keep the old index as a tie-breaker and choose the matching row closest to it. When no row matches, I select nothing. The entry the user looked at is gone, and selecting a neighbour would repeat the original mistake in a milder form.

I also want the duplicated body to exist once. I'll make one method that takes the AmtEvent array, which may be null, and does the remember, build, clear, refill and reselect cycle inside a single BeginUpdate/EndUpdate pair. The severity-to-icon rule goes into its own small method, so that the thresholds (below 5 gives 0, 5 to 10 gives 1, above 10 gives 2) are written once. The doc comment that used to sit inline moves there with the same wording and the same examples, severity 8 giving 1 and 12 giving 2.

Moving the refresh path onto the shared method also fixes a small oddity. When GetEventLog(true) returns null, btnRefresh_Click calls eventLogListView.EndUpdate() with no BeginUpdate before it. It then goes on to BeginUpdate, Clear, an empty AddRange and another EndUpdate. That stray call is unbalanced and at best does nothing. With the shared method, a null array just produces an empty list inside one properly paired update. The user sees the same result as today, an empty list, without relying on the unmatched call being harmless.

I considered other approaches. Remembering the selected event in a form field would survive a selection change in the tree, but RemoveDetails empties the list before a connected system is filled in on selection anyway, so there would be nothing to restore it into. Keeping position-based selection and adding an identity check would still have to handle the duplicate case. It would end up more complicated than selecting by content with position as the tie-breaker. Sorting or keying the list would change what users see in the counter column, and the task doesn't ask for that.

I don't want to rely on AmtEvent being a class, because its definition lives in the stack library. So I avoid `as` and null comparisons on it. I test the Tag with `is AmtEvent`, keep a separate bool for "an event was selected", and start the variable at default(AmtEvent). This also covers the "Loading" placeholder row. Its Tag is null, so it never counts as a selected event, and a cache that finishes loading while the placeholder is selected rebuilds with nothing selected. That differs from what happens today, where index 0 would have pointed at whatever the first real event happened to be. Under the new rule, selecting nothing is the honest result.

Everything else in both callers stays as it is. UpdateTabAssets still checks IsCached and reads with false, and it still adds the image-3 placeholder row in the else branch. btnRefresh_Click keeps its state and network-status checks, reads with true, calls FreezeEventLog(false) before the rebuild, and its catch still sends any exception to ErrorDisconnection. The counter still starts at 1 and the timestamp is still formatted with "G". The new method can throw the same exceptions as the inline code did, for example on a null element, and they land in the same handler.

Two worked examples make the new rule concrete. Take a log of [A, B, C] with B selected (index 1) and a refresh that returns [N, A, B, C]. Today index 1 is reselected, which is now A. After the change, B is found at index 2 and selected. Now take [A, B, C] with C selected (index 2) and a clear-and-refill that returns [D, E, F]. Today index 2 is selected and shows F. After the change no row matches C, so nothing is selected.

Tests should cover several cases: a selected entry that moves down when new entries appear ahead of it; an entry that disappears; two identical entries on either side of the old index, where the closer one must win; a null log giving an empty list with no selection; and the severity boundaries 4, 5, 10 and 11 mapping to icons 0, 1, 1 and 2. Since MainForm can be built in the test project, the list can probably be driven through the refresh path with a stub, but that still has to be checked.

The comments that describe the old behaviour must go or change. The remark about position-based reselection in btnRefresh_Click and the note tying the two mappings together become false once the rows are built in one place. I'll point the doc comments of UpdateTabAssets and btnRefresh_Click at the shared method and say that the selected entry is kept.

@@ -28,7 +28,8 @@
         /// Fills the selected system's tab from data it has already cached, and shows "Loading"
         /// placeholders where a cache is not ready. mainTreeView_AfterSelect calls RemoveDetails
         /// first, so the placeholder row is added to an empty list and any label not overwritten
-        /// here keeps its default.
+        /// here keeps its default. The event rows are built by FillEventLogList, which keeps the
+        /// selected entry selected when it is still in the log.
         /// </summary>
         private void UpdateTabAssets(AmtSystem computer)
         {
@@ -38,47 +39,8 @@
 
             if (computer.Events.IsCached())
             {
-                ArrayList items = new ArrayList();
                 // This path reads with false, unlike the refresh button, which passes true.
-                AmtEvent[] eventLog = computer.Events.GetEventLog(false);
-                // The selection is remembered by row position, not by event, so after a rebuild
-                // the same position is reselected even if it now holds a different entry.
-                int selectedItem = -1;
-                if (eventLogListView.SelectedIndices.Count == 1)
-                {
-                    selectedItem = eventLogListView.SelectedIndices[0];
-                }
-                if (eventLog != null)
-                {
-                    // The first column is a 1-based row counter in log order, not an identifier
-                    // taken from the event.
-                    int i = 1;
-                    foreach (AmtEvent e in eventLog)
-                    {
-                        // Severity picks the icon: below 5 gives image 0, 5 to 10 gives 1, above
-                        // 10 gives 2. For example, severity 8 gives 1 and 12 gives 2.
-                        // btnRefresh_Click uses the same mapping, so change both together.
-                        int imageIndex = 1;
-                        if (e.EventSeverity < 5) imageIndex = 0;
-                        if (e.EventSeverity > 10) imageIndex = 2;
-                        // "G" is the general date and long time format of the current culture.
-                        ListViewItem evt = new ListViewItem(new string[] { i.ToString(), e.TimeStamp.ToString("G"), e.EntityTypeStr, e.EventDetailStr }, imageIndex);
-                        // The AmtEvent is kept on the row so other handlers can get back the event
-                        // behind a list entry.
-                        evt.Tag = e;
-                        items.Add(evt);
-                        i++;
-                    }
-                }
-                // Batching the clear and refill between BeginUpdate and EndUpdate redraws the list
-                // once instead of once per item.
-                eventLogListView.BeginUpdate();
-                eventLogListView.Items.Clear();
-                eventLogListView.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
-                // A remembered index is restored only if it still exists. If row 7 was selected
-                // and the log now has 5 entries, nothing is selected.
-                if ((selectedItem != -1) && (selectedItem < eventLogListView.Items.Count)) eventLogListView.SelectedIndices.Add(selectedItem);
-                eventLogListView.EndUpdate();
+                FillEventLogList(computer.Events.GetEventLog(false));
             }
             else
             {
@@ -175,6 +137,78 @@
             }
             // Re-checked on every update because RemoveDetails unchecks it.
             Norestrictionradio.Checked = true;
+        }
+
+        /// <summary>
+        /// Picks the list icon for an event from its severity: below 5 gives image 0, 5 to 10
+        /// gives 1, above 10 gives 2. For example, severity 8 gives 1 and 12 gives 2.
+        /// </summary>
+        private static int GetEventImageIndex(AmtEvent e)
+        {
+            if (e.EventSeverity < 5) return 0;
+            if (e.EventSeverity > 10) return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// True when two log entries show the same time stamp, entity and detail text. This is how
+        /// a selected entry is recognised again after the log has been reread.
+        /// </summary>
+        private static bool IsSameEvent(AmtEvent a, AmtEvent b)
+        {
+            return (a.TimeStamp == b.TimeStamp) && (a.EntityTypeStr == b.EntityTypeStr) && (a.EventDetailStr == b.EventDetailStr);
+        }
+
+        /// <summary>
+        /// Rebuilds the event log list from eventLog, which may be null for an empty list. The
+        /// selection is remembered by event, not by row: after the rebuild the row holding the
+        /// same entry is selected wherever it has moved. If several rows match, the one closest
+        /// to the old position wins; if none does, nothing is selected.
+        /// </summary>
+        private void FillEventLogList(AmtEvent[] eventLog)
+        {
+            int selectedItem = -1;
+            bool haveSelectedEvent = false;
+            AmtEvent selectedEvent = default(AmtEvent);
+            if (eventLogListView.SelectedIndices.Count == 1)
+            {
+                selectedItem = eventLogListView.SelectedIndices[0];
+                // The "Loading" placeholder has no AmtEvent tag, so it is never remembered.
+                object tag = eventLogListView.Items[selectedItem].Tag;
+                if (tag is AmtEvent) { selectedEvent = (AmtEvent)tag; haveSelectedEvent = true; }
+            }
+
+            ArrayList items = new ArrayList();
+            int reselect = -1;
+            if (eventLog != null)
+            {
+                // The first column is a 1-based row counter in log order, not an identifier
+                // taken from the event.
+                int i = 1;
+                foreach (AmtEvent e in eventLog)
+                {
+                    // "G" is the general date and long time format of the current culture.
+                    ListViewItem evt = new ListViewItem(new string[] { i.ToString(), e.TimeStamp.ToString("G"), e.EntityTypeStr, e.EventDetailStr }, GetEventImageIndex(e));
+                    // The AmtEvent is kept on the row so other handlers can get back the event
+                    // behind a list entry.
+                    evt.Tag = e;
+                    if (haveSelectedEvent && IsSameEvent(selectedEvent, e))
+                    {
+                        int index = items.Count;
+                        if ((reselect == -1) || (Math.Abs(index - selectedItem) < Math.Abs(reselect - selectedItem))) reselect = index;
+                    }
+                    items.Add(evt);
+                    i++;
+                }
+            }
+
+            // Batching the clear and refill between BeginUpdate and EndUpdate redraws the list
+            // once instead of once per item.
+            eventLogListView.BeginUpdate();
+            eventLogListView.Items.Clear();
+            eventLogListView.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+            if (reselect != -1) eventLogListView.SelectedIndices.Add(reselect);
+            eventLogListView.EndUpdate();
         }
 
         /// <summary>
@@ -262,7 +296,9 @@
 
         /// <summary>
         /// Rereads the event log from the device and rebuilds the list. Any exception, including a
-        /// missing selection or a tag that is not an AmtSystem, ends in ErrorDisconnection.
+        /// missing selection or a tag that is not an AmtSystem, ends in ErrorDisconnection. The
+        /// rows are built by FillEventLogList, so the selected entry stays selected if it is still
+        /// in the log.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -280,39 +316,8 @@
                 AmtEvent[] eventLog = computer.Events.GetEventLog(true);
                 // The log is unfrozen with false after it has been read.
                 AmtCallStatus event_ret = computer.Events.FreezeEventLog(false);  // 22 feb for tr#mli000174
-                ArrayList items = new ArrayList();
-                // The same position-based reselection as UpdateTabAssets.
-                int selectedItem = -1;
-                if (eventLogListView.SelectedIndices.Count == 1)
-                {
-                    selectedItem = eventLogListView.SelectedIndices[0];
-                }
-                // When no log comes back, items stays empty and the list is cleared below.
-                if (eventLog == null)
-                {
-                    eventLogListView.EndUpdate();
-                }
-                else
-                {
-                    int i = 1;
-                    foreach (AmtEvent e1 in eventLog)
-                    {
-                        int imageIndex = 1;
-                        // Same severity-to-icon mapping as UpdateTabAssets: below 5, 5 to 10,
-                        // above 10.
-                        if (e1.EventSeverity < 5) imageIndex = 0;
-                        if (e1.EventSeverity > 10) imageIndex = 2;
-                        ListViewItem evt = new ListViewItem(new string[] { i.ToString(), e1.TimeStamp.ToString("G"), e1.EntityTypeStr, e1.EventDetailStr }, imageIndex);
-                        evt.Tag = e1;
-                        items.Add(evt);
-                        i++;
-                    }
-                }
-                eventLogListView.BeginUpdate();
-                eventLogListView.Items.Clear();
-                eventLogListView.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
-                if ((selectedItem != -1) && (selectedItem < eventLogListView.Items.Count)) eventLogListView.SelectedIndices.Add(selectedItem);
-                eventLogListView.EndUpdate();
+                // When no log comes back the list is simply emptied.
+                FillEventLogList(eventLog);
             }
             catch { ErrorDisconnection(); }
         }
